When this object gains a link it jumps to the linked spot within a single frame, and it jumps again when a further link takes over. On a demonstration bench that makes it hard to see what attached to what. Please add an optional per-object duration, in seconds, over which it eases into place whenever the number of its links changes and it is still linked. Left unset, it must snap exactly as today. Links present at start-up should still be in place immediately, and an object disabled part-way should go straight to its spot when re-enabled. A one-for-one swap of links may still jump.

The jump comes from UpdateTransFormForLink. For every entry in labObj.linkedTos it assigns the transform position outright, as linkByProperty.position plus relativePosition. Nothing considers where the object was a moment earlier, so the first frame with a link carries it the whole distance. A second link repeats the effect, because the last entry in the loop overwrites whatever the earlier ones wrote.

Take an object at x = 0 that gains a link whose spot is at x = 0.4. Under the present lines, x is 0.4 as soon as the loop has run in that frame. With a glide time of 0.5 and frames of 0.125 seconds, I want the same link to give 0.0625, then 0.2, then 0.3375, and exactly 0.4 on the fourth frame. Those values follow from a smooth-step easing of the elapsed fraction: a quarter of the time covers 0.15625 of the distance, half the time covers half of it, and three quarters covers 0.84375.

I record the starting position when the glide begins and interpolate from it to the current target, instead of stepping from the present position towards the target. Stepping at a fixed speed looks simpler, but if the linked partner is itself moving, the object could trail behind it for as long as it moves. Interpolating from a fixed start against a target read afresh each frame always finishes in the chosen time. It also suits the calls that follow: Lab3D.FixPosition runs after the link placement and probably adjusts the position, and since I never read that adjusted position back during a glide, it cannot distort the progress.

The recorded start also keeps the rule for several links intact. Each pass through the loop computes its own result from the same start and the same elapsed time, so the last entry still decides the outcome. Had I stepped from the current position inside the loop, every link would have pulled the object a little and the result would have been a blend of all of them.

The next question is when a glide begins. I count the links each frame and start one whenever the count differs from the previous frame and is not zero. That covers going from free to linked, and it covers a second link arriving. Suppose the object is settled at x = 0.4 and another link with its spot at x = 0.6 joins at the end of the collection. Today it leaps to 0.6 at once; with the glide it passes 0.5 at half time and then reaches 0.6.

Comparing the link objects themselves would catch more, but it relies on how Lab3D maintains them. If entries are rebuilt on each refresh, identity would change every frame and the glide would never end. Counting with the same foreach the method already uses assumes nothing new about the collection. The price is that exchanging one link for another within a single frame leaves the count alone and still jumps, which the request accepts. Losing one of several links also starts a glide; if the deciding link is unchanged and its spot stays still, the start and target coincide and nothing is seen.

Start needs separate care. It calls Update directly so that links take effect before the first frame, and a glide begun there would leave an object visibly out of place when the scene opens. A flag that is set only after that call keeps it from gliding, while the count is still recorded, so the next Update does not mistake the same link for a new one. A link that is first formed in a later frame does glide, which seems right, since at that point it is a new link.

I keep an explicit gliding state and do not infer it from elapsed time against duration. If a finished glide were only implied by elapsed being larger, raising the duration in the inspector afterwards would make the comparison true again and throw a settled object back towards its old start. With the state cleared on completion, a settled object simply takes the target. Lowering the duration below the elapsed time during a glide is harmless too, because the next Update sees that the time has passed and ends it.

Being disabled part-way is the other awkward case. The recorded start could be stale by the time the component returns, so OnDisable ends the glide and the next Update places the object on its spot. A link gained or lost while the component is off changes the count, so it is treated as new on return and glides normally.

Time advances in its own method, called from Update between Lab3D.UpdateLinkTos and the placement. UpdateTransFormForLink is public, so something else may call it; keeping the clock out of it means an extra call repeats the current position without hurrying the glide. Progress uses Time.deltaTime, so a paused time scale also holds the glide where it is. The Rigidbody is still put to sleep before each placement, which matters as much midway as it does at the end.

The default duration is zero. In that case the gliding state is never set and the helper returns the target untouched, so existing prefabs and scenes get the same assignment they get now. One thing still has to be checked before anyone sets a duration: whether Lab3D.UpdateLinkTos drops a link when the object is some distance from its spot, or moves the object itself. The first could cut a glide short, and the second would put the recorded start too close to the target.

A test should pin the zero default to an exact snap in the first frame, and a positive duration to a strictly intermediate position followed by the exact target once the time has passed. It should also cover a link present during Start, a second link arriving after the first has settled, a target that moves during the glide, a longer duration set after settling, and disabling halfway. Together those exercise each condition that starts the glide, and its ending by elapsed time or by disabling.

@@ -2,7 +2,8 @@
  * Registers this item as a LabObject and a Lab3D translate control on Awake, reapplies its
  * recorded starting transform in Start, and each frame snaps it to whatever it is linked to before
  * Lab3D clamps its position and velocity. Start calls Update once directly so links and limits
- * take effect before the first frame.
+ * take effect before the first frame. When linkGlideTime is set, a change in the number of links
+ * makes the object ease over to its linked spot in that many seconds instead of snapping at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	private GameObject gmeObjMain;
 
 	private LabObject labObj;
+
+	// Seconds taken to ease onto the linked spot after the number of links changes; 0 snaps at once.
+	public float linkGlideTime = 0f;
+
+	private float linkGlideElapsed;
+
+	private Vector3 linkGlideStart;
+
+	private bool isLinkGliding;
+
+	private int linkedCount;
+
+	private bool isStartDone;
 
 	private void Awake()
 	{
@@ -65,7 +79,15 @@
 		}
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
+		// Links found by this call snap at once; only links that change later may glide.
 		Update();
+		isStartDone = true;
+	}
+
+	private void OnDisable()
+	{
+		// The recorded start may be stale on return, so a glide cut short here is not resumed.
+		isLinkGliding = false;
 	}
 
 	private void Update()
@@ -88,11 +110,46 @@
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 		Lab3D.UpdateLinkTos(labObj);
+		UpdateLinkGlide();
 		UpdateTransFormForLink();
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+	}
+
+	private void UpdateLinkGlide()
+	{
+		int count = 0;
+		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+		{
+			count++;
+		}
+		if (count != linkedCount)
+		{
+			linkedCount = count;
+			isLinkGliding = count > 0 && isStartDone && linkGlideTime > 0f;
+			linkGlideStart = labObj.gmeObj.transform.position;
+			linkGlideElapsed = 0f;
+		}
+		if (isLinkGliding)
+		{
+			linkGlideElapsed += Time.deltaTime;
+			// Cleared for good on arrival, so raising linkGlideTime later cannot restart the glide.
+			isLinkGliding = linkGlideElapsed < linkGlideTime;
+		}
+	}
+
+	private Vector3 GetLinkGlidePosition(Vector3 target)
+	{
+		if (!isLinkGliding)
+		{
+			return target;
+		}
+		// Measured from the recorded start, not the current position, so the glide ends on time
+		// even when the target is moving.
+		float progress = Mathf.SmoothStep(0f, 1f, linkGlideElapsed / linkGlideTime);
+		return Vector3.Lerp(linkGlideStart, target, progress);
 	}
 
 	public void UpdateLinkByPropertys()
@@ -105,9 +162,9 @@
 
 	public void UpdateTransFormForLink()
 	{
-		// Each link overwrites the position with its property position plus offset, so with
-		// several links the last one in linkedTos wins; the body is put to sleep first so the
-		// simulation does not carry it off the snapped spot.
+		// Each link overwrites the position with its property position plus offset, or with a point
+		// on the way there during a glide, so with several links the last one in linkedTos wins;
+		// the body is put to sleep first so the simulation does not carry it off that spot.
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 		{
 			Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
@@ -115,7 +172,7 @@
 			{
 				rb.Sleep();
 			}
-			labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+			labObj.gmeObj.transform.position = GetLinkGlidePosition(linkedTo.linkByProperty.position + linkedTo.relativePosition);
 		}
 	}
 }
